While a grab is running, the background thread calls the SDK for a frame again and again with no pause. It runs at the highest thread priority. Whenever no frame is ready, for example at low frame rates or while waiting for a trigger, it keeps one CPU core fully busy. Users need a way to make the thread wait briefly after an empty poll, set as IdlePollMilliseconds on the camera. It should be changeable during a grab and bounded so stopping stays quick. The default must keep today's behaviour for existing callers.

The grab loop in OnGetGrabData is a plain `while (_threadFlag)` that calls `ZenlanoCamSdk.ZenlanoCam_GetFrameData()`. When the pointer is zero it goes straight back to the top. The comment above it says so: it polls with no wait. StartGrab creates that thread with `ThreadPriority.Highest`. Between frames, the loop therefore burns a full core at the highest priority. At 10 fps with 100 ms between frames, nearly all of those 100 ms are spent in back-to-back SDK calls. With the trigger enabled and no trigger arriving, the loop spins without end. Nothing in the class lets a caller soften this.

I want a public, settable wait after an empty poll. Zero means no wait, which is exactly the present behaviour. The constructor is called from the enumeration code as `new ZenlanoCamera(info, inf)`, so I leave its signature alone. A property fits better than a new constructor parameter. Reading the value from `FigSpecInf` is also tempting, but that type lives elsewhere and probably has no such setting, so I don't rely on it.

I considered waiting on every pass, but that would also slow delivery when frames arrive back to back. I only wait when the poll found nothing. The wait goes in an `else` after the existing `if (ptr != IntPtr.Zero)` block, so the frame path is untouched. The value is read into a local once per empty poll and slept only when it is above 0. The backing field is `volatile`, because the grab thread reads it while a UI thread may set it mid-grab. A new value then applies from the next empty poll on.

I considered a `SpinWait` or an event instead of `Thread.Sleep`. The SDK gives no signal when a frame is ready, as far as this class uses it, so a timed sleep is the honest option. On Windows a `Thread.Sleep(1)` probably lasts longer than 1 ms because of the timer resolution. That is acceptable here, since the caller chooses the trade-off.

The sleep affects StopGrab. StopGrab clears `_threadFlag`, stops the device and calls `_grabThread.Join()`. If the thread is asleep, Join now also waits out the rest of that sleep. The loop then reads the flag as false and ends. To keep stopping responsive, the setter rejects values below 0 or above 1000 with `ArgumentOutOfRangeException`. StopGrab is therefore delayed by at most one second. The Join comment promises that no GrabedData is raised after StopGrab returns. That stays true, because the sleeping thread raises nothing and exits on waking. The comment should still mention the idle wait and the extra time it can add. The file header and the loop comment both describe the polling, so they need the same correction.

Take width 1024, height 224 and no frame ready for 50 ms. Today the loop makes as many GetFrameData calls as the CPU allows in those 50 ms. With IdlePollMilliseconds at 2, it makes about 25 calls, or fewer if the timer is coarse. When the frame arrives it is copied into a 458752-byte buffer and raised exactly as before. With IdlePollMilliseconds left at 0, the `else` branch reads 0 and does nothing, so behaviour is identical to now.

Other edge cases are simple. Setting the property while the camera is closed is fine, since it only stores a number. Setting 1000 is allowed and 1001 throws. Setting -1 throws, and the old value stays in place. Nothing in OpenCamera or the Get/Set parameter methods depends on the loop, so they need no change.

A test should check that the default is 0 and that frames still arrive with the default. It should check that -1 and 1001 throw ArgumentOutOfRangeException, while 0 and 1000 are accepted. It should also set a small value such as 5 during a grab and confirm frames keep arriving. Finally, it should check that StopGrab returns and that no further GrabedData is raised after it returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Zenlano camera SDK command object as a Camera: OpenCamera runs a fixed setup sequence
  * on the device, and StartGrab starts the device and a background thread that copies each SDK
- * frame into a GrabData and raises GrabedData. StopGrab clears the shared loop flag, stops the
+ * frame into a GrabData and raises GrabedData; after a poll that finds no frame the thread can
+ * wait IdlePollMilliseconds before polling again. StopGrab clears the shared loop flag, stops the
  * device and joins that thread. The Get methods read current values and ranges from the device
  * into parameter objects, and the Set methods write a value and, when SyncParamChanged is on,
  * raise ParamChanged with the parameter types a listener should re-read. Band ROI zones are read
@@ -47,6 +48,30 @@
             this.camera = new ZenlanoCameraCmdExtern(inf);
         }
 
+        /// <summary>
+        /// Backing value of IdlePollMilliseconds; volatile because the grab thread reads it while
+        /// another thread may set it.
+        /// </summary>
+        private volatile int _idlePollMilliseconds;
+
+        /// <summary>
+        /// Milliseconds the grab thread waits after a poll that returns no frame. 0, the default,
+        /// polls again at once. Values below 0 or above 1000 throw ArgumentOutOfRangeException,
+        /// so StopGrab is never held up by more than a second. May be changed during a grab.
+        /// </summary>
+        public int IdlePollMilliseconds
+        {
+            get { return _idlePollMilliseconds; }
+            set
+            {
+                if (value < 0 || value > 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle poll wait must be between 0 and 1000 ms.");
+                }
+                _idlePollMilliseconds = value;
+            }
+        }
+
         public override event ConnectionLostEvent ConnectionLost;
 
         public override event GrabedDataEvent GrabedData;
@@ -164,8 +189,9 @@
                 // so Join would otherwise never return.
                 _threadFlag = false;
                 camera.StopDevice();
-                // Waits for the current poll to finish, so no GrabedData is raised after StopGrab
-                // returns.
+                // Waits for the current poll, or the idle wait after an empty poll, to finish, so no
+                // GrabedData is raised after StopGrab returns; an idle wait adds at most
+                // IdlePollMilliseconds to the time StopGrab takes.
                 _grabThread.Join();
                 base.StopGrab();
             }
@@ -185,7 +211,8 @@
             camera.GetWidth(out int width);
             camera.GetHeight(out int height);
 
-            // Polls with no wait; a zero pointer just means no frame yet and the loop tries again.
+            // A zero pointer just means no frame yet; the loop tries again at once, or after
+            // IdlePollMilliseconds when that is above 0.
             while (_threadFlag)
             {
                 IntPtr ptr = ZenlanoCamSdk.ZenlanoCam_GetFrameData();
@@ -217,6 +244,16 @@
 
                     GrabedData?.Invoke(data);
                 }
+                else
+                {
+                    // Read once per empty poll, so a value set during a grab applies from the next
+                    // empty poll on.
+                    int idle = _idlePollMilliseconds;
+                    if (idle > 0)
+                    {
+                        Thread.Sleep(idle);
+                    }
+                }
             }
         }
 
